Parsing binary data into a target that is not a 2003 system data block currently reports success, even though none of the 2003 content is read and the target's shared part has already been processed. Such a target, null included, should be left untouched and reported as not parsed, so callers can trust the result.

ExtractBinaryStream calls VPBaseParserSdb.ExtractBinaryStream on whatever block it is given, and only afterwards checks with an as cast whether that block is a VPS7SystemDataBlock2003. When the cast yields null, the whole sub-block section is skipped, yet the method still ends in an unconditional return true. The existing comment even states this. The cause is that the type check comes too late and its outcome never reaches the return value.

I move the cast ahead of the base parser and run the base parser inside the branch for the matching type. The result then becomes whether the cast succeeded. Correcting only the return value would be smaller, but a refused block would still have gone through the base parser, so a false result would leave the caller with a target that may be half changed. Throwing is the other choice, but the method already returns a bool, and false is the natural answer for a block this parser does not handle. Keeping the existing branch also leaves the sub-block parsing at its present nesting.

Take a valid stream and a target that implements IVPS7SystemDataBlock but is some other class. Today the base parser processes it, the cast gives null and the caller gets true. With the new order the base parser never runs and the caller gets false. For a VPS7SystemDataBlock2003 the sequence is as before: base parser, then the sub-blocks from offset 14, then true. A null target now gives false as well; today it goes straight into the base parser, which probably throws.

The shared instance of this parser is registered with VPParserFactory, so I still have to check whether anything reached through the factory passes a plain block here and relies on the base parsing alone. A test should pin down three things: a foreign block gives false and keeps its previous contents, a null target gives false, and a 2003 block with a valid stream still gives true with its sub-blocks filled.

@@ -45,16 +45,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns false and leaves the target untouched if it is not a VPS7SystemDataBlock2003.
+        /// </summary>
         public bool ExtractBinaryStream(byte[] stream, IVPS7SystemDataBlock sdb)
         {
-            // Runs first. The sub-block parsing below reads from ParameterBlock.ParameterStream,
-            // not from the stream argument.
-            VPBaseParserSdb.ExtractBinaryStream(stream, sdb);
-
-            // Analyse block content
+            // Check the target before the base parser writes anything to it.
             var sdb2003 = sdb as VPS7SystemDataBlock2003;
             if (sdb2003 != null)
             {
+                // Runs first. The sub-block parsing below reads from ParameterBlock.ParameterStream,
+                // not from the stream argument.
+                VPBaseParserSdb.ExtractBinaryStream(stream, sdb);
+
+                // Analyse block content
                 // Parsing starts at offset 14 of the parameter stream. Each sub-block returns the
                 // position where the next one begins, so the order below must stay as it is.
                 var lastpos = 14;
@@ -78,8 +82,8 @@
                 }
             }
 
-            // Returns true whether or not the target was a VPS7SystemDataBlock2003.
-            return true;
+            // Only a VPS7SystemDataBlock2003 has been parsed; any other target was skipped.
+            return sdb2003 != null;
         }
         #endregion
 
